Get-info and perform-action requests give back null when the matching response is in the kernel's reply but not in first place, so a real value or result looks missing. The answer should be found wherever it sits in the reply. Replies without one must still give null.

Both request methods get an array of responses and, once it is known to be non-null and non-empty, look at responses[0] only. If that element is a GetInfoRsp, its Value is returned; for actions it has to be a PerformActionRspExt, whose Result is returned. Any other message in first place hides whatever follows it. The array type allows several messages, yet the code assumes that the interesting one always leads. Whether the kernel ever puts another message ahead of the answer still has to be checked, but nothing here rules it out, and the failure is silent.

Take a reply holding some other response type and then a GetInfoRsp with Value "12". Today the type test fails on element 0 and the caller gets null; after the change the loop passes over the first element and returns "12". A reply holding only that GetInfoRsp gives "12" both before and after. The panel asks for "GetCurrentVgp" this way and applies ?.ToString(), so a hidden answer quietly becomes a null string there.

I walk the array in order and return on the first message of the expected type. Taking the last match instead would change what a reply with two matching messages gives today when one of them leads, so first match is the compatible choice. I also stop at the first match when its Value or Result is null, because that is a genuine answer and not a reason to keep searching. A null element simply fails the type test and is passed over. The existing null and length check stays in front, which the loop needs for a null array.

The comments in both methods speak of the first response only, so they have to change too. The remark that a failed action cannot be told from a null result remains true. Tests should pin down a match in first place, a match behind another type, two matches where the earlier wins, and a reply with no match giving null, for both methods.

@@ -47,12 +47,14 @@
 
                 if ((responses != null) && (responses.Length > 0))
                 {
-                    // Only the first response is read; any other type or an empty reply gives
-                    // null, the same as a missing value.
-                    if ((responses[0]) is UIMessagesLibrary.UISpecificMessages.GetInfoRsp)
+                    // The first GetInfoRsp is taken wherever it stands in the reply; a reply
+                    // without one gives null, the same as a missing value.
+                    foreach (KernelInterfaces.Techno.UiResponseMessage message in responses)
                     {
-                        UIMessagesLibrary.UISpecificMessages.GetInfoRsp response = (UIMessagesLibrary.UISpecificMessages.GetInfoRsp)responses[0];
-                        return response.Value;
+                        if (message is UIMessagesLibrary.UISpecificMessages.GetInfoRsp)
+                        {
+                            return ((UIMessagesLibrary.UISpecificMessages.GetInfoRsp)message).Value;
+                        }
                     }
                 }
             }
@@ -80,12 +82,14 @@
 
                 if ((responses != null) && (responses.Length > 0))
                 {
-                    // Only a PerformActionRspExt in first place gives a result; anything else
+                    // The first PerformActionRspExt in the reply gives the result; a reply without one
                     // returns null, so callers cannot tell a failed action from a null result.
-                    if ((responses[0]) is UIMessagesLibrary.UISpecificMessages.PerformActionRspExt)
+                    foreach (KernelInterfaces.Techno.UiResponseMessage message in responses)
                     {
-                        UIMessagesLibrary.UISpecificMessages.PerformActionRspExt response = (UIMessagesLibrary.UISpecificMessages.PerformActionRspExt)responses[0];
-                        return response.Result;
+                        if (message is UIMessagesLibrary.UISpecificMessages.PerformActionRspExt)
+                        {
+                            return ((UIMessagesLibrary.UISpecificMessages.PerformActionRspExt)message).Result;
+                        }
                     }
                 }
             }
